The camera fails badly on settings that cannot work. If a perspective setup is rejected, the public FieldOfView, AspectRatio and near/far values have already changed while Projection has not, and the error message only says that some argument is bad. A LookAt with the target on the camera position, or an up vector along the line of sight, quietly produces a NaN view matrix. The following camera's Update turns a zero-sized viewport, a non-positive Scale or a non-finite target position into NaN matrices and nonsense mouse jumps. Bad input should be refused up front with a message that names the offending value, and a bad call should leave the camera as it was.

SetPerspectiveFieldOfView currently passes its arguments to Matrix.CreatePerspectiveFieldOfView as assignment expressions: FieldOfView = fieldOfView, AspectRatio = aspectRatio, and so on. C# evaluates arguments left to right, so all four properties are written before the matrix factory runs. The factory throws for a field of view outside (0, Pi) or for bad near and far distances. When it does, Projection keeps its old value while the four public properties already hold the rejected numbers. Code that later reads FieldOfView or AspectRatio from the ICamera sees a state that never took effect. The factory's own messages also do not say which of our parameters was wrong in terms of this camera.

For example, a call with fieldOfView equal to MathHelper.Pi, aspect 1.333, near 1 and far 100 first sets FieldOfView to Pi and the other three properties, then throws from the framework. Afterwards FieldOfView reads Pi and Projection is whatever it was before. I want to check every argument first, and only after the matrix is built assign Projection and the four properties. A rejected call then changes nothing. Field of view must be strictly between 0 and Pi. Both plane distances must be positive. Near must be less than far. The aspect ratio must be a finite number above zero. The framework does not check the aspect ratio, and a zero there makes the projection divide by zero. Writing each test as a negated positive comparison, such as !(x > 0f), also catches NaN, which a plain x <= 0f would let through.

I use ArgumentOutOfRangeException with the parameter name and actual value for single-value limits, and ArgumentException for the near/far relation. ArgumentOutOfRangeException derives from ArgumentException, so any caller that already catches ArgumentException from the framework's checks still catches these. A caller will notice only three things: aspect ratios of zero, negative, NaN or infinity are now refused instead of producing a broken matrix, a rejected call no longer changes the four properties, and the messages are clearer.

LookAt has a quieter problem. Matrix.CreateLookAt normalizes the direction from position to target and the cross product with the up vector. If the position equals the target, or the up vector is zero or parallel to the viewing direction, those normalizations divide zero by zero. View fills with NaN and nothing throws. For instance, LookAt(Vector3.Zero, Vector3.Zero, Vector3.Up) stores a NaN View today and also records Vector3.Zero as CameraPosition. The graphics code multiplies Camera.World * Camera.View * Camera.Projection and hands View and Projection to its effect, so a NaN there probably makes everything drawn disappear with no clue why. I check three things, all before anything is assigned: a zero forward vector, a zero up vector, and a zero cross product of forward and up. The messages include the offending vectors. The checks use exact zero, not a tolerance. Near-parallel vectors still produce a finite matrix, and I do not want to reject anything that works today.

ActiveCamera.Update has three ways to go wrong. The first is Scale. It is a public field, and size is 15 * Scale. A Scale of zero gives size 0, so the orthographic bounds collapse, and the scroll factor Height / -2.0f / size divides by zero. A negative Scale flips the projection and makes the distance threshold 10f*10f*Scale*Scale meaningless. A NaN Scale poisons everything. None of this is a runtime condition the camera can recover from; it is a misconfiguration. So Update throws InvalidOperationException stating the current Scale, and I add a doc comment on the field stating the constraint.

The second is the viewport. Viewport.AspectRatio in XNA returns 0 when width or height is zero. Today a 0 by 0 viewport then gives aspect 0. CreateOrthographicOffCenter receives left and right both equal to zero and produces infinite terms in Projection. In the edit-style branch, Width / 2.0f / (size * aspect) becomes infinite or NaN, and the (int) casts in the Mouse.SetPosition call turn that into an arbitrary integer. This is not a programming error. A window can, for example, be minimised, so throwing here would crash a running game. Instead Update returns early and keeps the last good View and Projection until the viewport has a real size again. That is the one place where I choose tolerance over an exception, and the comment says why.

The third is the target. Target.Position comes from whatever implements ILocator2. If it reports NaN, the edit-style branch's DistanceSquared comparison is false, so the camera silently stops following. In the non-edit branch, CurrentTargetPosition becomes NaN and so does the view. I add a small private method on ActiveCamera that reads Target.Position once, checks both components for NaN and infinity, and throws InvalidOperationException naming the position. Both branches use it.

As a side effect, the edit-style branch now reads the target position once instead of up to twice per frame. That matters slightly if an implementation computes it. The null check on Target stays as it is, only restructured: the outer if tests Target != null, and the distance test moves inside using the validated position. The lerp factor 0.05f, the threshold, the scroll factor and the mouse adjustment are unchanged.

I considered alternatives the code itself suggests. One is clamping Scale to some minimum instead of throwing. That hides the bug and picks an arbitrary number, and the camera has no natural minimum. Another is catching the framework's exception in SetPerspectiveFieldOfView and restoring the old property values. That works, but it is more code than validating first, and it still leaves the framework's message. I could also guard the ActiveCamera constructor against a null device, but a generic null guard is not what this file is missing. The real gaps are the degenerate camera configurations.

A new using System is needed for the exception types. MathHelper comes from Microsoft.Xna.Framework, which is already imported. Nothing public changes signature. Camera, ICamera, LookAt, SetPerspectiveFieldOfView, Scale, Target and Reset keep their names. The consumers that assign a camera to the graphics object or read World, View and Projection get the same values as before for every valid input.

Tests should cover several cases. SetPerspectiveFieldOfView with fieldOfView 0 and with Pi should throw and leave FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance and Projection exactly as before. Near 10 with far 10 should throw an ArgumentException whose message contains both numbers. Aspect ratio 0 and NaN should throw. A normal call such as PiOver4, 1.333, 1, 100 should set all four properties and a projection equal to the framework's.

For LookAt, equal position and target should throw. An up of Vector3.Up with position (0,0,0) and target (0,5,0) should throw. Position (0,0,10), target zero and up Vector3.Up should still work and set CameraPosition. For ActiveCamera, Scale 0 should make Update throw. A target reporting float.NaN should make Update throw in both scroll modes. A zero-sized viewport should leave View and Projection unchanged from the previous frame.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -47,13 +48,41 @@
         public Vector3 CameraPosition { get { return cameraPosition; } }
         public void LookAt(Vector3 cameraPosition, Vector3 cameraTarget, Vector3 cameraUpVector)
         {
+            //A view matrix cannot be built if the camera sits on its own target,
+            //or if the up vector is zero or points along the viewing direction;
+            //the result would silently be full of NaNs
+            Vector3 forward = cameraTarget - cameraPosition;
+            if (forward.LengthSquared() == 0f)
+                throw new ArgumentException("The camera position " + cameraPosition + " is the same as the camera target; the camera has no viewing direction.", "cameraTarget");
+            if (cameraUpVector.LengthSquared() == 0f)
+                throw new ArgumentException("The camera up vector must not be zero.", "cameraUpVector");
+            if (Vector3.Cross(forward, cameraUpVector).LengthSquared() == 0f)
+                throw new ArgumentException("The camera up vector " + cameraUpVector + " is parallel to the viewing direction " + forward + "; choose an up vector that is not along the line of sight.", "cameraUpVector");
+
             //This will build the Cameras Viewing Matrix
             View = Matrix.CreateLookAt(this.cameraPosition = cameraPosition, cameraTarget, cameraUpVector);
         }
         public void SetPerspectiveFieldOfView(float fieldOfView, float aspectRatio, float nearPlaneDistance, float farPlaneDistance)
         {
+            //Validate everything before touching any state, so a bad call leaves
+            //the camera exactly as it was instead of half-updated
+            if (!(fieldOfView > 0f && fieldOfView < MathHelper.Pi))
+                throw new ArgumentOutOfRangeException("fieldOfView", fieldOfView, "The field of view is in radians and must be greater than 0 and less than Pi.");
+            if (!(aspectRatio > 0f) || float.IsInfinity(aspectRatio))
+                throw new ArgumentOutOfRangeException("aspectRatio", aspectRatio, "The aspect ratio must be a finite number greater than 0.");
+            if (!(nearPlaneDistance > 0f))
+                throw new ArgumentOutOfRangeException("nearPlaneDistance", nearPlaneDistance, "The near plane distance must be greater than 0.");
+            if (!(farPlaneDistance > 0f))
+                throw new ArgumentOutOfRangeException("farPlaneDistance", farPlaneDistance, "The far plane distance must be greater than 0.");
+            if (nearPlaneDistance >= farPlaneDistance)
+                throw new ArgumentException("The near plane distance (" + nearPlaneDistance + ") must be less than the far plane distance (" + farPlaneDistance + ").", "nearPlaneDistance");
+
             //Projection
-            Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView = fieldOfView, AspectRatio = aspectRatio, NearPlaneDistance = nearPlaneDistance, FarPlaneDistance = farPlaneDistance);
+            Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlaneDistance, farPlaneDistance);
+            FieldOfView = fieldOfView;
+            AspectRatio = aspectRatio;
+            NearPlaneDistance = nearPlaneDistance;
+            FarPlaneDistance = farPlaneDistance;
         }
 
         public float FieldOfView { get; set; }
@@ -90,6 +119,9 @@
         GraphicsDevice GraphicsDevice;
         public ILocator2 Target;
         public Vector2 CurrentTargetPosition;
+        /// <summary>
+        /// Zoom factor of the camera, must be a finite number greater than 0
+        /// </summary>
         public float Scale = 1.0f;
 
         public bool EditStyleScroll = true;
@@ -105,28 +137,39 @@
         /// </summary>
         public override void Update()
         {
+            if (float.IsNaN(Scale) || float.IsInfinity(Scale) || Scale <= 0f)
+                throw new InvalidOperationException("ActiveCamera.Scale must be a finite number greater than 0, but it is " + Scale + ".");
+
             float size = 15 * Scale;
 
             Viewport v = GraphicsDevice.Viewport;
+            //A zero-sized viewport (for instance while the window is minimised) has no
+            //usable aspect ratio; keep the last good View and Projection until it returns
+            if (v.Width <= 0 || v.Height <= 0)
+                return;
             float aspect = v.AspectRatio;
 
             if (EditStyleScroll)
             {
                 //if CurrentTarget != Target.Position, then update CurrentTarget 
-                if (Target != null && Vector2.DistanceSquared(CurrentTargetPosition, Target.Position) >= 10f*10f*Scale*Scale)
+                if (Target != null)
                 {
-                    Vector2 lastPosition = CurrentTargetPosition;
-                    CurrentTargetPosition = Vector2.Lerp(CurrentTargetPosition, Target.Position, 0.05f);
-                    Vector2 scrollDiff = CurrentTargetPosition - lastPosition;
-                    scrollDiff *= new Vector2(GraphicsDevice.Viewport.Width / 2.0f / (size * aspect), GraphicsDevice.Viewport.Height / -2.0f / size);
+                    Vector2 targetPosition = GetTargetPosition();
+                    if (Vector2.DistanceSquared(CurrentTargetPosition, targetPosition) >= 10f*10f*Scale*Scale)
+                    {
+                        Vector2 lastPosition = CurrentTargetPosition;
+                        CurrentTargetPosition = Vector2.Lerp(CurrentTargetPosition, targetPosition, 0.05f);
+                        Vector2 scrollDiff = CurrentTargetPosition - lastPosition;
+                        scrollDiff *= new Vector2(GraphicsDevice.Viewport.Width / 2.0f / (size * aspect), GraphicsDevice.Viewport.Height / -2.0f / size);
 
-                    MouseState m = Mouse.GetState();
-                    Mouse.SetPosition(m.X - (int)scrollDiff.X, m.Y - (int)scrollDiff.Y);
+                        MouseState m = Mouse.GetState();
+                        Mouse.SetPosition(m.X - (int)scrollDiff.X, m.Y - (int)scrollDiff.Y);
+                    }
                 }
             }
             else if(Target != null)
             {
-                CurrentTargetPosition = Target.Position;
+                CurrentTargetPosition = GetTargetPosition();
             }
 
             Matrix cameraView = Matrix.CreateLookAt(new Vector3(CurrentTargetPosition.X, CurrentTargetPosition.Y, 10), new Vector3(CurrentTargetPosition, 0), Vector3.Up);
@@ -136,6 +179,17 @@
             Projection = projection;
         }
 
+        /// <summary>
+        /// Reads the target position, refusing positions the camera cannot follow
+        /// </summary>
+        Vector2 GetTargetPosition()
+        {
+            Vector2 position = Target.Position;
+            if (float.IsNaN(position.X) || float.IsInfinity(position.X) || float.IsNaN(position.Y) || float.IsInfinity(position.Y))
+                throw new InvalidOperationException("The camera target reported a non-finite position " + position + "; the camera cannot follow it.");
+            return position;
+        }
+
         public void Reset()
         {
             CurrentTargetPosition = Vector2.Zero;
